The writable DOS copy never picks up changes to the cached game files once a file has been copied. The workspace folder is named after the verified main file's SHA-1, or "unverified" when there is none. A re-cached dependency, or any re-cached file of unverified content, keeps being shadowed by the stale copy. Preparing the workspace should refresh a copied file when its cached source has changed and the game has not written to the copy since it was made. Copies the game has modified, such as saves and settings, must still be kept.

PrepareWritableCopy builds a workspace under the game's DOS folder, inside `.velvolio-dos`, in a subfolder named after `VerifiedMainSha1` in upper case, or "unverified" when that hash is missing. The local `Copy` function maps each source file to a target in that workspace. It copies the file only when the target does not exist yet. The main file, the entry file and every dependency go through it, so an existing target is always returned as it is.

The comment above the workspace path says there is one copy per content revision, so re-cached files are never shadowed. That holds only for the main file. The folder name depends on the main file's hash alone, so a dependency that is re-cached while the main file stays the same lands in the same folder, and `File.Exists(target)` keeps the old copy. For unverified content every revision shares the "unverified" folder, so any re-cached file is shadowed. For example, a cached `GAME.DAT` of 1000 bytes is copied on the first launch. It is later re-cached at 1200 bytes with an unchanged main file. Today every later launch still runs against the 1000-byte copy, and nothing ever replaces it.

The obvious fix of always overwriting is wrong. The copy exists precisely because the game writes to it, and overwriting would destroy saves and settings. Folding every file's hash into the folder name is wrong too, because it would start a fresh workspace and strand the saves in the old one. The launcher also cannot hash unverified content cheaply here.

What can be known is whether a copy is still exactly what was copied. So I keep a small per-workspace record. For each copied target it holds the source's length and last-write ticks, and the copy's own length and last-write ticks, both taken right after the copy. On a later preparation `Copy` looks the target up. The copy is refreshed with `File.Copy(full, target, overwrite: true)` only when two things hold: the copy's current stamp equals the recorded copy stamp, so the game has not touched it, and the source's current stamp differs from the recorded source stamp. Every other case keeps the copy. A fresh copy and a refreshed copy both get a new record.

In the example, the record after the first launch says source 1000 bytes at ticks t0, copy 1000 bytes at ticks t1. On the next launch the copy still reads 1000 at t1 and the source reads 1200 at t2. The copy is unchanged and the source differs, so the copy is refreshed and the record becomes source 1200 at t2, copy 1200 at the new copy ticks. If the game had instead rewritten `SAVE.DAT` to a different length, its copy stamp would no longer match. It is kept whatever happened to the cached source, and its record stays as it was.

I record the copy's stamp by reading the target after `File.Copy`, rather than assuming the copy inherits the source's last-write time. Whether timestamps survive a copy probably differs between platforms, and reading the actual file avoids depending on that. Length plus last-write ticks is a cheap stamp. It is not proof of identical content, but a game write that keeps both length and tick count exactly equal is unrealistic. Hashing every dependency on every launch would cost too much for what it guards.

The record must not sit inside the workspace. The working directory becomes the copied entry's folder, which is often the workspace root. DOSBox would then probably expose an extra file to the game, and a file named by the game could collide with it. I place it beside the workspace folder, as the workspace path plus a `.copies` extension, inside `.velvolio-dos`. That parent folder already exists by the time the record is written, because copying the main file creates the workspace beneath it.

The format is one line per target: the relative target key, then the four numbers, separated by tabs and written with the invariant culture. I need `System.Globalization` for that, and that import is the only new one. When reading, a line that does not have five fields or whose numbers do not parse is ignored. Its copy is then treated like a copy with no record and is kept. The dictionary is case-insensitive, in line with the `OrdinalIgnoreCase` comparison the code already uses for the source prefix.

Existing workspaces have no record file. Their targets exist but have no entry, so they are kept exactly as today and are never refreshed. I cannot tell afterwards whether such a copy was modified, and guessing would risk a save. Only files copied from now on take part in refreshing. Calling `Copy` twice for the same file, as happens when the main file is also the entry file, is harmless. The second call finds the copy stamp unchanged and the source stamp equal, so it does nothing.

The record is written once, after all copies, just before the ready result is returned. If a copy throws, the existing catch in `Prepare` turns the error into NotReady and the record is not updated. Files copied during that failed run then have no entry and are simply kept later on. That is conservative, not harmful. Writing goes through `LauncherDataFiles.WriteText`, as the generated configuration already does, and any file error it raises is covered by the same catch.

Callers see the same result shape: the same paths, messages and working directory. `RuntimeLaunchPlanner` still calls `Prepare` with the same arguments, and the archive path is untouched. The only observable difference is that an unmodified copy can now be replaced with newer cached content, plus the new `.copies` file next to each workspace folder. The comment claiming re-cached files are never shadowed, and the one saying an existing copy is always kept, would both be inaccurate under the new rule, so I rewrite both.

A test should pin down several cases. A changed source with an untouched copy is refreshed. A changed source with a game-modified copy is kept. An unchanged source leaves the copy alone. A workspace without a record file keeps its copies. A malformed record line also keeps its copy. One more test should check that the record file does not appear inside the workspace folder.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using VelvoLio.FolioSpace;
 
 namespace VelvoLio.Launcher;
@@ -28,6 +29,7 @@
     internal const string DriveFolderName = "drive_c";
     private const string WritableFolderName = ".velvolio-dos";
     private const string GeneratedConfigurationName = "dosbox.generated.conf";
+    private const string CopyManifestExtension = ".copies";
 
     public static DosContentPreparationResult Prepare(CachedGameContent content, DosLaunchContext? dosLaunchContext)
     {
@@ -48,9 +50,13 @@
     private static DosContentPreparationResult PrepareWritableCopy(CachedGameContent content)
     {
         var source = Path.GetFullPath(content.DirectoryPath);
-        // One copy per content revision, so re-cached files are never shadowed by an older copy.
+        // One copy per main-file revision. Dependencies, and any file of unverified content, can change
+        // under the same folder, so the copy manifest below refreshes copies the game has not touched.
         var workspace = Path.Combine(LauncherDataFiles.GameFolder("DOS", content.GameId), WritableFolderName,
             content.VerifiedMainSha1?.ToUpperInvariant() ?? "unverified");
+        // Beside the workspace folder, not inside it, so the game never sees it.
+        var manifestPath = workspace + CopyManifestExtension;
+        var manifest = ReadCopyManifest(manifestPath);
         string Copy(string path)
         {
             var full = Path.GetFullPath(path);
@@ -60,11 +66,21 @@
                 ? Path.GetRelativePath(source, full)
                 : Path.GetFileName(full);
             var target = Path.Combine(workspace, relative);
-            // An existing copy is the game's writable state (saves, settings) and is kept.
+            var sourceStamp = FileStamp.Of(full);
             if (!File.Exists(target))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(full, target);
+                manifest[relative] = new CopyRecord(sourceStamp, FileStamp.Of(target));
+            }
+            else if (manifest.TryGetValue(relative, out var record)
+                && record.Target == FileStamp.Of(target) && record.Source != sourceStamp)
+            {
+                // The game has not written to this copy since it was made, but the cached file has
+                // changed, so the copy is refreshed. A copy the game has changed, or one without a
+                // record, is the game's writable state (saves, settings) and is kept.
+                File.Copy(full, target, overwrite: true);
+                manifest[relative] = new CopyRecord(sourceStamp, FileStamp.Of(target));
             }
 
             return target;
@@ -79,6 +95,7 @@
             EntryFilePath = Copy(content.EntryFilePath),
             DependencyPaths = content.DependencyPaths.Select(Copy).ToArray()
         };
+        WriteCopyManifest(manifestPath, manifest);
         return new DosContentPreparationResult(true, copied, "Writable DOS workspace is ready.",
             Path.GetDirectoryName(copied.EntryFilePath));
     }
@@ -131,4 +148,47 @@
         return new DosContentPreparationResult(true, content with { EntryFilePath = Path.GetFullPath(context.EntryFilePath) },
             "DOS archive launch configuration is ready.", workingDirectory, configurationPath, SuppressDirectEntryArgument: true);
     }
+
+    private readonly record struct FileStamp(long Length, long LastWriteTicks)
+    {
+        public static FileStamp Of(string path)
+        {
+            var info = new FileInfo(path);
+            return new FileStamp(info.Length, info.LastWriteTimeUtc.Ticks);
+        }
+    }
+
+    // Stamps of the cached source and of the copy, both taken right after the copy was made.
+    private readonly record struct CopyRecord(FileStamp Source, FileStamp Target);
+
+    private static Dictionary<string, CopyRecord> ReadCopyManifest(string path)
+    {
+        var records = new Dictionary<string, CopyRecord>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(path)) return records;
+        foreach (var line in File.ReadAllLines(path))
+        {
+            // Lines that do not parse are ignored; their copies are then kept as they are.
+            var parts = line.Split('\t');
+            if (parts.Length == 5
+                && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var sourceLength)
+                && long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var sourceTicks)
+                && long.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var targetLength)
+                && long.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var targetTicks))
+                records[parts[0]] = new CopyRecord(new FileStamp(sourceLength, sourceTicks), new FileStamp(targetLength, targetTicks));
+        }
+
+        return records;
+    }
+
+    private static void WriteCopyManifest(string path, Dictionary<string, CopyRecord> records)
+    {
+        // One line per copied file: relative target, source length and ticks, copy length and ticks.
+        var lines = records.Select(pair => string.Join('\t',
+            pair.Key,
+            pair.Value.Source.Length.ToString(CultureInfo.InvariantCulture),
+            pair.Value.Source.LastWriteTicks.ToString(CultureInfo.InvariantCulture),
+            pair.Value.Target.Length.ToString(CultureInfo.InvariantCulture),
+            pair.Value.Target.LastWriteTicks.ToString(CultureInfo.InvariantCulture)));
+        LauncherDataFiles.WriteText(path, string.Join(Environment.NewLine, lines) + Environment.NewLine);
+    }
 }
